A comparer built from a StringComparison value misreports how it compares. Given OrdinalIgnoreCase, it sorts ordinally and without regard to case, yet IsOrdinal and IgnoreCase both say false, as if it were a case-sensitive, culture-aware comparer. Invariant values have the same problem with IsInvariant. Code that reads these public properties to learn what the comparer does gets a wrong answer.

IsOrdinal, IsInvariant and IgnoreCase should agree with the StringComparison value for every standard member. The order that Compare produces must not change, and comparers built in other ways should keep reporting what they report today.

The class publishes three properties that describe its mode: IsOrdinal, IsInvariant and IgnoreCase. Each returns a private flag that starts out false. The constructor that takes a StringComparison stores the to-string callback and the value and touches none of those flags. The comment on the _StringComparison_ field even admits part of this, saying that the constructor leaves IgnoreCase false.

Compare itself is right. Its return expression looks at StringComparison first and, when there is a value, passes it straight to string.Compare. The flags matter only in the later branches. So the sorting obeys the value while the public description contradicts it, and a reader of the properties cannot tell a case-insensitive ordinal comparer from a case-sensitive one that follows the current culture.

Take new HAsStringComparer(null, OrdinalIgnoreCase), with the value from the StringComparison enum. Today Compare("a", "A") gives 0, yet IsOrdinal is false and IgnoreCase is false, which would suggest that the two strings differ. With the flags taken from the value, Compare still gives 0, because it still goes through the first branch, and both properties become true. With InvariantCulture, IsInvariant goes from false to true while IgnoreCase correctly stays false.

The simplest cure is to fill the flags in the constructor that receives the value. The settings are fixed once the object is built, so a single translation at that point is enough and nothing can drift out of step later. A switch over the standard members makes the mapping plain: the two ordinal members set the ordinal flag, the two invariant members set the invariant flag, and the three IgnoreCase members set the case flag. CurrentCulture needs no entry, because all flags false already means a case-sensitive comparison by the current culture.

I could instead have each property work out its answer from _StringComparison_ on every read. That would spread the same mapping over three getters, and each would also have to fall back to its flag for comparers that have no value. Another choice is to leave the code alone and document that the properties are meaningless once StringComparison is set. That only makes the trap official, when the right answer is known at construction time.

Going the other way, turning the flags into a StringComparison value and dropping the separate branches, is more than this needs. The ordinal and invariant branches call HString.CompareOrdinal and HString.CompareInvariant, and I would have to check that those match string.Compare exactly before replacing them. It would also make the StringComparison property non-null where it is null now. Neither is called for here.

There is one language detail to respect. Inside this class the simple name StringComparison in an expression means the property, whose type is the nullable form, so writing StringComparison.Ordinal there would not reach the enum member. The case labels therefore have to say System.StringComparison.Ordinal and so on. I want a short comment beside the switch to say so, since the longer form looks redundant and invites someone to shorten it.

Filling the flags cannot alter the order. Compare checks StringComparison before IsOrdinal and IsInvariant, so a comparer with a value never arrives at the branches that read the flags. A number cast to the enum that matches no standard member falls through the switch and leaves every flag false, exactly as now; the constructor does not start to reject it. The two mode flags also remain exclusive, because no single member is both ordinal and invariant.

Several comments stop being true and have to move with the code. The file header says that the ordinal and invariant modes are set only by the static factories, and the summary above the flags says the same of CreateOrdinal and CreateInvariant. The summary on _StringComparison_ describes the very behaviour that goes away. The remark in Compare about precedence should also explain why the value still comes first: the flags now echo it, and somebody might otherwise think the order of the branches no longer matters. The three public properties deserve short summaries too, since their meaning is the point of the change.

The visible effect for callers is confined to those properties on comparers built from a value. Any code that reads IgnoreCase as false there and relies on it is probably relying on the mistake, but it will see the difference. A test should build a comparer from each of the six standard members and pin all three properties, including all false for CurrentCulture. It should also confirm that Compare("a", "A") is 0 for the three IgnoreCase members and non-zero for the other three, and that a comparer from CreateOrdinal still has a null StringComparison.

@@ -3,8 +3,9 @@
  * becomes a string through the to-string callback if one is set, otherwise through ToString(). A
  * string-comparison callback, if set, then decides the result on its own. Without one, nulls sort
  * first and the strings are compared by the StringComparison value, or else ordinally, or by
- * invariant culture, or by the current culture. Settings are fixed once the object is built, and
- * the ordinal and invariant modes are set only by the static factories.
+ * invariant culture, or by the current culture. Settings are fixed once the object is built. The
+ * ordinal and invariant modes are set either by the static factories or by the StringComparison
+ * value given to a constructor.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,15 @@
 	public class HAsStringComparer : IComparer
 	{
 		/// <summary>
-		/// Only CreateOrdinal sets the ordinal flag and only CreateInvariant sets the invariant
-		/// flag, so no instance has both.
+		/// The ordinal flag is set by CreateOrdinal or by an ordinal StringComparison value, the
+		/// invariant flag by CreateInvariant or by an invariant StringComparison value, so no
+		/// instance has both.
 		/// </summary>
 		private bool _Ordinal_ = false, _Invariant_ = false, _IgnoreCase_ = false;
 		/// <summary>
-		/// When it has a value, Compare uses it and ignores the three flags; the StringComparison
-		/// constructor leaves IgnoreCase false.
+		/// When it has a value, Compare uses it and does not read the three flags; the
+		/// StringComparison constructor sets the flags to match the value, so that the public
+		/// properties describe the comparison that is really made.
 		/// </summary>
 		private StringComparison? _StringComparison_ = null;
 		/// <summary>
@@ -37,10 +40,20 @@
 
 		// -
 
+		/// <summary>
+		/// True for CreateOrdinal and for the Ordinal and OrdinalIgnoreCase values.
+		/// </summary>
 		public bool IsOrdinal => _Ordinal_;
 
+		/// <summary>
+		/// True for CreateInvariant and for the InvariantCulture and InvariantCultureIgnoreCase values.
+		/// </summary>
 		public bool IsInvariant => _Invariant_;
 
+		/// <summary>
+		/// True if case is ignored, whether asked for by the ignoreCase argument or by one of the
+		/// ..IgnoreCase values of StringComparison.
+		/// </summary>
 		public bool IgnoreCase => _IgnoreCase_;
 
 		public StringComparison? StringComparison => _StringComparison_;
@@ -70,6 +83,28 @@
 		{
 			_ToStringCallback_ = toStringCallback;
 			_StringComparison_ = stringComparison;
+			// The enum is written with its namespace because the simple name means the property here.
+			// CurrentCulture is the mode with all flags false.
+			switch (stringComparison)
+			{
+				case System.StringComparison.CurrentCultureIgnoreCase:
+					_IgnoreCase_ = true;
+					break;
+				case System.StringComparison.InvariantCulture:
+					_Invariant_ = true;
+					break;
+				case System.StringComparison.InvariantCultureIgnoreCase:
+					_Invariant_ = true;
+					_IgnoreCase_ = true;
+					break;
+				case System.StringComparison.Ordinal:
+					_Ordinal_ = true;
+					break;
+				case System.StringComparison.OrdinalIgnoreCase:
+					_Ordinal_ = true;
+					_IgnoreCase_ = true;
+					break;
+			}
 		}
 
 		public HAsStringComparer(
@@ -94,8 +129,9 @@
 			if (s1 == null && s2 == null) return 0;
 			if (s1 == null && s2 != null) return -1;
 			if (s1 != null && s2 == null) return 1;
-			// Precedence is StringComparison, then ordinal, then invariant, then current culture;
-			// only the last three use IgnoreCase.
+			// Precedence is StringComparison, then ordinal, then invariant, then current culture.
+			// The flags only mirror a StringComparison value, so it is checked first and used
+			// directly; only the last three use IgnoreCase.
 			return StringComparison != null ? string.Compare(s1, s2, StringComparison.Value) :
 				IsOrdinal ? HString.CompareOrdinal(s1, s2, IgnoreCase) :
 				IsInvariant ? HString.CompareInvariant(s1, s2, IgnoreCase) : string.Compare(s1, s2, IgnoreCase);
